The battle reward card misreports big gains. A hero who jumps several levels gets a single pass of the exp bar, while the level label shows the final level from the start. The bar also stops short of the true exp, and reaching a level with no further requirement never shows the level-up text.

The animated card should fill once per level gained, count the label up alongside, take longer for bigger jumps within a sensible limit, and show level-up once, on the last level. Both modes should rest on the exact result, full at the top level, whatever the frame time. Refilling a card should drop anything still playing.

The control turns the old and new exp into fractions of a level requirement and moves the bar between them. When the level differs, the new fraction gets exactly one extra lap through newfal++, whatever the size of the difference. A hero who gains one level and a hero who gains five therefore get the same movement, and the label already reads the new level before the bar moves. For a single level that is tolerable, but for a larger gain the card hides the very thing it exists to show.

Take a hero going from level 5 with 50 of 200 exp to level 8 with 30 of 300. The start is 0.25 and the end today is 0.1 plus one, so 1.1: one wrap, with the label at 8 throughout. If the lap count is the level difference, the end becomes 3.1, the bar passes full three times, and the label can read 5, 6, 7 and then 8 as it does so.

The second weakness is where the bar stops. Both loops add Time.deltaTime, break once the time reaches Totle, and only set the fill after that check, so the end value itself is never shown. With frames of 0.08 s, the last sample in the 0.25 to 1.1 case falls at 0.48 s, where the interpolation gives 1.066, and the bar rests at 0.066 instead of 0.1. A frame of half a second or longer sets no fill at all.

That has a sharper consequence when the new level has no following configuration row, which probably means the top level. There the fraction stays 0 and the lap makes it exactly 1. Starting from 0.5, the sample at 0.48 s is 0.98, and every sample before the break stays below 1 as well. The cur >= 1 test is never met, so PlayLevelUp never starts for what is arguably the most notable level of all. The same happens when a hero levels up with exactly zero exp left over.

AddExpNow has a further problem of its own. It runs the same time loop inside one call, where Time.deltaTime cannot change between passes. If that value is zero, as it is when the time scale is zero, the loop never ends and the game hangs. Nobody sees the intermediate fills anyway, since they all happen within one call, so simulating time buys nothing. I replace the loop with a direct step to the end value and start the level-up display if that value has reached 1.

For the coroutine I keep the single interpolation from start to end and derive the completed laps from its whole part. The alternative is a nested loop with one animation per level, but then the first and last partial laps need special handling, and a slow frame has to be carried over from one lap to the next. With a floor, a frame that jumps from 0.9 to 2.2 simply reports two laps passed, the label moves on by two, and the fill is 0.2.

The final value needs its own step after the loop. Letting the interpolation run on to a ratio of 1 is tempting, but it is computed as start plus difference, and float rounding could leave that slightly below a whole number. The top-level case depends on landing exactly on one, so I set the resting fill from the end value directly, write the new level into the label, and start the level-up display there if it has not started already.

A whole end value is ambiguous for the bar. After a level-up with zero exp left, an empty bar is right; at a level with no next row there is nothing left to fill, and today the bar stops just below full. Wrapping both to zero would make the top level look like no progress. So SetData records whether the new row is missing, and the resting fill is 1 in that case and the fractional part otherwise. The flag is reset on every call, so it cannot leak from one hero to the next.

Duration has to grow with the laps, because five passes in half a second would be a flicker. I keep Totle as the time for one lap, so gains of no level or one level still take 0.5 s. Three levels take 1.5 s, four take 2 s, and a ceiling of 2 s holds from there on, so that a huge jump does not hold up the reward screen. Beyond that point the laps just run faster.

The level-up display should still run once, since the attribute gains it shows with m_dow set come one after another and a repeat per lap would overlap itself. I start it when the last lap is passed, not the first. That way the text arrives after the label has reached the new level, and for a single level the moment is unchanged in practice, since the first lap is also the last. The one-second wait inside PlayLevelUp stays as it is.

Counting the label introduces a hazard: if SetData runs again while an earlier coroutine is still going, the older one keeps writing the label and the fill. Since the levels now live in fields, it would mix the two heroes. Stopping the component's coroutines at the top of SetData settles this. It also drops a pending level-up display from the earlier run, which is right, because that display would otherwise work with attributes that have already been replaced. The two reward panels that hold this control in a public Player field need no change, since every public signature stays the same.

Some inputs deserve care. If the level is lower than before, today's code still adds one lap, so I keep at least one lap whenever the levels differ, and the label is limited to the new level so that it never overshoots. At an unchanged level, an exp value above the requirement already wraps and starts the display today; a value exactly equal to it will now do so too, since the end is really reached. I accept that, as a hero with a full requirement and no new level probably does not occur.

A card hidden halfway through has its coroutine cut off by Unity, so the label may stay on an intermediate level until SetData runs again. The bar can freeze the same way already. It should still be checked that the panels fill the card afresh each time they open, but I would not add a settle step for it here.

Tests should pin the lap count, the label sequence and the resting state. Level 5 to 8 with the figures above should show 5 to 8 in order, start the level-up display once and rest at 0.1, up to float tolerance. A move to a level without a next row should rest full and start the display in both modes. An unchanged level going from 50 to 100 of 200 should rest at 0.5 without any display. The immediate mode should return with a zero time scale, and a second SetData during a run should leave only the second hero's values.

@@ -1,9 +1,11 @@
 /*
  * Shows one hero's experience gain after a battle. SetData sets the icon, level, quality frame and
  * exp text, converts the old and new exp into fractions of the level requirement, and animates the
- * exp bar between them. When the bar passes full, PlayLevelUp shows floating text; when m_dow is
- * set, it then shows each attribute gain in turn. BattleStop must run before SetData, because
- * m_dow chooses between the immediate fill and the per-frame coroutine.
+ * exp bar between them. The bar runs one full lap per level gained, and the level label counts up
+ * with it. When the bar passes full for the last time, PlayLevelUp shows floating text; when m_dow
+ * is set, it then shows each attribute gain in turn. Both paths rest on the exact end value.
+ * BattleStop must run before SetData, because m_dow chooses between the immediate fill and the
+ * per-frame coroutine.
  */
 using System;
 using System.Collections;
@@ -26,11 +28,28 @@
     /// </summary>
     private bool m_dow;
     /// <summary>
-    /// Length of the exp bar animation in seconds.
+    /// Length of the exp bar animation in seconds for a gain of at most one level. Each further
+    /// level adds the same time again.
     /// </summary>
     private const float Totle = 0.5f;
+    /// <summary>
+    /// Upper limit in seconds for the whole exp bar animation, however many levels are gained.
+    /// </summary>
+    private const float TotleMax = 2f;
     private AttributeStruct m_oldhero;
     private AttributeStruct m_newhero;
+    /// <summary>
+    /// Level before the battle, where the animated level label starts.
+    /// </summary>
+    private int m_oldlevel;
+    /// <summary>
+    /// Level after the battle. The animated level label never goes above it.
+    /// </summary>
+    private int m_newlevel;
+    /// <summary>
+    /// Set when the new level has no next level row, so the bar rests full instead of empty.
+    /// </summary>
+    private bool m_restfull;
 
 
     public void BattleStop(bool maindown)
@@ -40,8 +59,14 @@
 
     public void SetData(RedHeroBattleData oldhero, RedHeroBattleData newhero, int addexp)
     {
+        // An earlier run may still be moving the bar and the label, or waiting to show its gains.
+        // It must not mix with the hero set here.
+        StopAllCoroutines();
         m_oldhero = oldhero.Attributes;
         m_newhero = newhero.Attributes;
+        m_oldlevel = (int)oldhero.Level;
+        m_newlevel = (int)newhero.Level;
+        m_restfull = false;
         // This row's Exp is the divisor for the hero's current exp. If the row is missing, neither
         // the bar nor the scaling runs.
         LevelConfigItem oldconfig = ConfigManager.GetConfig<LevelConfigItem>((oldhero.Level + 1));
@@ -51,6 +76,7 @@
             // A positive God_general_id selects the icon variant whose name ends in an underscore.
             SpIcon.spriteName = SpIcon.spriteName + "_";
         }
+        // The final level. AddExp sets the label back to the old level and counts up from there.
         Lv.text = newhero.Level.ToString();
 
         LbExp.text = "Exp+" + addexp;
@@ -59,19 +85,23 @@
 
         if (oldconfig != null)
         {
-            // Example: old exp 50 of 200 gives 0.25. After a level change, new exp 30 of 300 gives
-            // 0.1, plus one lap gives 1.1, so the bar runs from 0.25 to 1.1.
+            // Example: old exp 50 of 200 gives 0.25. After a gain of one level, new exp 30 of 300
+            // gives 0.1, plus one lap gives 1.1, so the bar runs from 0.25 to 1.1. After a gain of
+            // three levels it runs from 0.25 to 3.1 and passes full three times.
             float oldval = (float)oldhero.Exp / (float)oldconfig.Exp;
             float newfal = 0;
             if (oldhero.Level != newhero.Level)
             {
                 LevelConfigItem newconfig = ConfigManager.GetConfig<LevelConfigItem>((newhero.Level + 1));
+                // Without a next row there is nothing left to fill, so the bar stays full.
+                m_restfull = newconfig == null;
                 if (newconfig != null)
                 {
                     newfal = (float)newhero.Exp / (float)newconfig.Exp;
                 }
-                // One full lap for the level change, so the bar always passes full and wraps.
-                newfal++;
+                // One full lap for each level gained, and at least one for any level change, so
+                // the bar always reaches full.
+                newfal += Mathf.Max(1, m_newlevel - m_oldlevel);
             }
             else
             {
@@ -95,8 +125,8 @@
         }
     }
     /// <summary>
-    /// Runs the same interpolation as AddExp in a single call, adding Time.deltaTime on each pass,
-    /// so the bar ends at the last computed fill.
+    /// Puts the bar straight on the fill where AddExp would come to rest, and starts the level-up
+    /// display if the bar would have reached full on the way. It does not depend on the frame time.
     /// </summary>
     public void AddExpNow(float st, float ed)
     {
@@ -107,72 +137,91 @@
         {
             ed++;
         }
-        bool tf = true;
+        ShowExpEnd(ed);
+        // The level-up display starts only once, however many laps the end value holds.
+        if (ed >= 1)
+        {
+            StartCoroutine(PlayLevelUp());
+        }
+
+    }
+
+    /// <summary>
+    /// Moves the bar from st to ed, yielding once per frame. The whole part of the value is the
+    /// number of laps passed, which the level label follows, and the rest is the fill. The level-up
+    /// display starts once, when the last lap is passed.
+    /// </summary>
+    private IEnumerator AddExp(float st, float ed)
+    {
+
+        if (st > ed)
+        {
+            ed++;
+        }
+        int laps = Mathf.FloorToInt(ed);
+        float total = GetTotle(laps);
+        // True while the level-up display is still due. Without a lap it is never due.
+        bool tf = laps > 0;
         float time = 0;
         while (true)
         {
 
             time = time + Time.deltaTime;
-            if (time >= Totle)
-            {
-                break;
-            }
-            float cur = Mathf.Lerp(st, ed, time / Totle);
-            // Once the value passes 1, the level-up display starts only once, and the fill wraps
-            // by subtracting 1.
-            if (cur >= 1)
-            {
-                if (tf)
-                {
-                    StartCoroutine(PlayLevelUp());
-                    tf = false;
-                }
-                cur--;
-            }
-            SpExp.fillAmount = cur;
-
-        }
-
-    }
-
-    /// <summary>
-    /// Same interpolation as AddExpNow, but it yields once per frame, so the bar fills over about
-    /// half a second.
-    /// </summary>
-    private IEnumerator AddExp(float st, float ed)
-    {
-
-        if (st > ed)
-        {
-            ed++;
-        }
-        bool tf = true;
-        float time = 0;
-        while (true)
-        {
-
-            time = time + Time.deltaTime;
-            if (time >= Totle)
-            {
-                break;
-            }
-            float cur = Mathf.Lerp(st, ed, time / Totle);
-            if (cur >= 1)
-            {
-                if (tf)
-                {
-                    tf = false;
-                    StartCoroutine(PlayLevelUp());
-
-                }
-                cur--;
-            }
+            if (time >= total)
+            {
+                break;
+            }
+            float cur = Mathf.Lerp(st, ed, time / total);
+            // A slow frame may pass several laps at once, so they are counted from the value and
+            // not one by one.
+            int passed = Mathf.FloorToInt(cur);
+            ShowLevel(passed);
+            if (tf && passed >= laps)
+            {
+                tf = false;
+                StartCoroutine(PlayLevelUp());
+            }
+            cur -= passed;
             SpExp.fillAmount = cur;
             Debug.Log(string.Empty + LocalizationManager.Instance.GATData.Get("BattleRewardHeroControl.cs_0") + string.Empty + cur);
             yield return 1;
 
         }
 
+        // The loop stops before it shows the end value, so the result is set here. An end value
+        // that is exactly a whole lap is only reached at this point.
+        ShowExpEnd(ed);
+        Lv.text = m_newlevel.ToString();
+        if (tf)
+        {
+            StartCoroutine(PlayLevelUp());
+        }
+
+    }
+
+    /// <summary>
+    /// Rests the bar on the end value without its full laps, or on full when there is no next
+    /// level to fill.
+    /// </summary>
+    private void ShowExpEnd(float ed)
+    {
+        SpExp.fillAmount = m_restfull ? 1f : ed - Mathf.Floor(ed);
+    }
+
+    /// <summary>
+    /// Shows the level reached after the given number of laps, limited to the new level.
+    /// </summary>
+    private void ShowLevel(int passed)
+    {
+        Lv.text = Mathf.Min(m_oldlevel + passed, m_newlevel).ToString();
+    }
+
+    /// <summary>
+    /// Animation length in seconds: Totle for each lap, at least one Totle and at most TotleMax.
+    /// </summary>
+    private float GetTotle(int laps)
+    {
+        return Mathf.Min(Totle * Mathf.Max(1, laps), TotleMax);
     }
 
     /// <summary>
